The session metrics report decides in several places whether a call-out applies to a verse: when marking a display as called out, when pairing a call-out with its display, when choosing chapters for the missed-recitation scan, and when explaining a miss by Sticky Call-Outs. Each place spells out the "same chapter or the next one" rule for itself, once in negated form. The test for a display being on screen during a recitation is also written twice. If one copy changes alone, the report contradicts itself. State each rule once, and keep every figure and text in the report exactly as it is today.

The report rests on one idea that has no name in the code: a call-out applies to the chapter it points at and to the chapter after it, within the same book. Analyze writes that idea out three times and LikelyCause writes it a fourth. Nothing ties the copies together, so a reader has to compare them by eye to see that they agree.

They do agree today, but they take three shapes. The calledOut flag and the answer lookup both compare Book and then accept Chapter or Chapter + 1. The context for the scan adds the arm's ChapterRef and a constructed chapter with Chapter + 1. LikelyCause asks the opposite question, with a different book joined by "or" to a chapter that is neither of the two. That last form is the easiest to get wrong in a later change, because both the comparisons and the connectives are flipped.

Drift would be hard to notice. Suppose someone widens the reach to two following chapters and updates only the display flag. A display could then be marked as called out while the call-out itself is reported as never displayed, and Sticky Call-Outs could be blamed for holding matching away from a chapter that another part of the report treats as covered. Each line would look reasonable by itself, and only the totals side by side would disagree.

I make the list of covered chapters the primary statement and derive the yes-or-no question from it. CoveredChapters returns the named chapter and the following one, and Covers asks whether a verse's ChapterRef is in that list. The scan needs actual chapters to put in its set, while the other three places need a predicate, so starting from the list serves both. A predicate alone would leave the scan with its own Chapter + 1, and the rule would still live in two places.

The list approach compares chapters as values, where the predicates today compare Book and Chapter separately. The context set already holds chapters built with the constructor next to ones taken from ChapterRef, so it only makes sense if equal chapters compare equal. ScriptureMetricsChapter is probably a record over book and number, and that is the one assumption I would confirm before relying on it. Covers builds a two-element array per check, which is negligible for a report over one session's displays and call-outs.

Take a call-out to Romans 8:1 at second 100 and a display of Romans 9:1 at second 130, with no later call-out. Today the flag tests 100 <= 130, equal books, and 9 == 8 or 9 == 8 + 1, so calledOut is true, and the answer lookup picks the same display with 30 seconds to display. With the new code the covered list is Romans 8 and Romans 9, Covers finds Romans 9 in it, and both results are the same. A display of Romans 7:25 fails in both versions, since the reach only goes forward.

The negated copy becomes a plain "not covered". For a governing call-out to Romans 8 and a missed run in Romans 10, the present condition finds the books equal, then 10 != 8 and 10 != 9, so it returns the text saying Sticky Call-Outs held matching to Romans 8. The new condition finds Romans 10 absent from the list and returns the same text. For a run in Romans 9 both versions skip that return and go on to the later causes. The order of the causes does not move.

The book-and-chapter label is part of the same tangle. The call-out result builds it when no explicit verse was given, and the Sticky Call-Outs message builds it again to name the passage that held matching. These two ought to read identically in the report, so I give them one small Passage function. The format stays the book, a space and the chapter number, and the explicit-verse case still uses the verse key.

The second repeated rule is screen time. Analyze drops a run when its verse was up between the run's first word and one dwell after its last word, and LikelyCause looks for any display that overlaps the run. Both are an inclusive interval test, but they treat a display that was never hidden differently: one closes it at the session end, the other at double.MaxValue. I keep that difference visible as an argument to WasOnScreen, because silently picking one value would be a decision about behaviour, not a tidy-up.

As an example, take a display shown at 40 and never hidden, a session ending at 60, a run of the same verse from 50 to 55 and a dwell of 2. Today the check reads 40 <= 57 and 60 >= 50, so the run is not counted as missed. The new call passes 50, 57 and 60 and evaluates the same two comparisons. If the display had been hidden at 49, the second comparison would be 49 >= 50 and the run would stay a candidate. A display hidden at exactly 50 still counts, because both ends remain inclusive.

All of the new members are private. The recorder calls Analyze and the rendering functions, and the command support code calls TextReport; none of those signatures need to move. I leave the time conditions at the call sites. The flag wants a call-out at or before the show time, while the pairing also has an upper bound set by the next call-out, so folding time into Covers would mix two separate questions. The comments that spell out the chapter rule at each place now refer to coverage instead.

Tests should pin the boundaries where the copies could have differed: the named chapter, the next one, the one after that, the previous one, and the same chapter number in another book. Each is worth checking through the called-out flag, the call-out pairing and the Sticky Call-Outs cause, so that the three answers are seen to agree. For screen time, I would cover a display hidden exactly at the run's first word, one shown exactly one dwell after its last word, and one that was never hidden. Comparing the whole text report for a small mixed session before and after would catch any slip in the labels.

@@ -214,6 +214,42 @@
         int lo = (int)System.Math.Floor(rank), hi = (int)System.Math.Ceiling(rank);
         return sorted[lo] + (sorted[hi] - sorted[lo]) * (rank - lo);
     }
+
+    // MARK: - Call-out coverage and screen time
+
+    /// <summary>
+    /// The chapters a call-out covers: the one it names and the one after it, so a reading that
+    /// runs on past the end of the chapter still belongs to it.
+    /// </summary>
+    /// <remarks>
+    /// Every question about a call-out's reach is answered from this list: which displays it
+    /// explains, which verses Sticky Call-Outs hold back, and which chapters it adds to the
+    /// context of the missed-verse scan.
+    /// </remarks>
+    private static ScriptureMetricsChapter[] CoveredChapters(ScriptureMetricsVerse called) =>
+        new[]
+        {
+            called.ChapterRef,
+            new ScriptureMetricsChapter(called.Book, called.Chapter + 1),
+        };
+
+    /// <summary>
+    /// Whether `verse` lies in a chapter covered by a call-out to `called`. Example: a call-out to
+    /// Romans 8:1 covers Romans 8:28 and Romans 9:1, but not Romans 7:25 or Acts 8:1.
+    /// </summary>
+    private static bool Covers(ScriptureMetricsVerse called, ScriptureMetricsVerse verse) =>
+        CoveredChapters(called).Contains(verse.ChapterRef);
+
+    /// <summary>The book and chapter of a verse as the report prints them, e.g. "Romans 8".</summary>
+    private static string Passage(ScriptureMetricsVerse verse) => $"{verse.Book} {verse.Chapter}";
+
+    /// <summary>
+    /// Whether a display was up at any point from `start` to `stop`, both ends included. A display
+    /// that was never hidden is taken to stay up until `openUntil`.
+    /// </summary>
+    private static bool WasOnScreen(
+        ScriptureMetricsEpisode episode, double start, double stop, double openUntil) =>
+        episode.ShownAt <= stop && (episode.HiddenAt ?? openUntil) >= start;
 
     // MARK: - Missed verses
 
@@ -368,11 +404,9 @@
             bool flash = reshownAfter is { } rs && rs < settings.DwellSeconds;
 
             var arm = ep.Arm;
-            // A display counts as called out when its arm came at or before the show time, in the
-            // same book, and in the arm's chapter or the next one.
-            bool calledOut = arm is not null && arm.T <= ep.ShownAt
-                && arm.Verse.Book == ep.Verse.Book
-                && (ep.Verse.Chapter == arm.Verse.Chapter || ep.Verse.Chapter == arm.Verse.Chapter + 1);
+            // A display counts as called out when its arm came at or before the show time and
+            // covers the displayed verse.
+            bool calledOut = arm is not null && arm.T <= ep.ShownAt && Covers(arm.Verse, ep.Verse);
             int matched = alignment?.Matched ?? 0;
             int verseCount = verseWords.Count;
             // When the verse was not read, the heard count, percentage and run are all reported as
@@ -468,14 +502,12 @@
             // Each arm is answered only by displays before the next arm; the last arm has no end
             // time.
             double until = i + 1 < s.Arms.Count ? s.Arms[i + 1].T : double.MaxValue;
-            // The first display in session order inside that window, in the arm's book and in its
-            // chapter or the next one, is taken as the answer.
+            // The first display in session order inside that window whose verse the arm covers is
+            // taken as the answer.
             var answer = s.Episodes.FirstOrDefault(e =>
-                e.ShownAt >= arm.T && e.ShownAt < until
-                && e.Verse.Book == arm.Verse.Book
-                && (e.Verse.Chapter == arm.Verse.Chapter || e.Verse.Chapter == arm.Verse.Chapter + 1));
+                e.ShownAt >= arm.T && e.ShownAt < until && Covers(arm.Verse, e.Verse));
             arms.Add(new ScriptureMetricsReport.ArmResult(
-                arm.ExplicitVerse ? arm.Verse.Key : $"{arm.Verse.Book} {arm.Verse.Chapter}",
+                arm.ExplicitVerse ? arm.Verse.Key : Passage(arm.Verse),
                 arm.ExplicitVerse,
                 ScriptureMetricsWire.Wire(arm.Source),
                 arm.CalloutApp,
@@ -492,14 +524,10 @@
         summary.CallOutsNeverDisplayed = arms.Count - summary.CallOutsDisplayed;
         summary.MedianSecondsFromCallOut = Percentile(arms.Where(a => a.Displayed).Select(a => a.SecondsToDisplay!.Value).ToList(), 0.5);
 
-        // The context chapters for the KJV scan: each arm's chapter and the one after, and the
-        // chapters of displayed verses.
+        // The context chapters for the KJV scan: the chapters each arm covers, and the chapters
+        // of displayed verses.
         var kjvChapters = new HashSet<ScriptureMetricsChapter>();
-        foreach (var arm in s.Arms)
-        {
-            kjvChapters.Add(arm.Verse.ChapterRef);
-            kjvChapters.Add(new ScriptureMetricsChapter(arm.Verse.Book, arm.Verse.Chapter + 1));
-        }
+        foreach (var arm in s.Arms) kjvChapters.UnionWith(CoveredChapters(arm.Verse));
         foreach (var ep in s.Episodes) kjvChapters.Add(ep.Verse.ChapterRef);
 
         // The effective trigger-word count sets the window size for the scan.
@@ -511,7 +539,7 @@
             double t0 = s.Transcript[run.StartWord].T, t1 = s.Transcript[run.EndWord].T;
             // The run counts as displayed when the same verse was on screen at any point from its
             // first word until one dwell after its last word.
-            if (s.Episodes.Any(e => e.Verse == run.Verse && e.ShownAt <= t1 + settings.DwellSeconds && (e.HiddenAt ?? end) >= t0))
+            if (s.Episodes.Any(e => e.Verse == run.Verse && WasOnScreen(e, t0, t1 + settings.DwellSeconds, end)))
                 continue;
             missed.Add(new ScriptureMetricsReport.MissedResult(
                 run.Verse.Key,
@@ -551,16 +579,15 @@
     {
         // The first display in session order whose time overlaps the run wins; a display never
         // hidden counts as on screen for good.
-        var on = s.Episodes.FirstOrDefault(e => e.ShownAt <= t1 && (e.HiddenAt ?? double.MaxValue) >= t0);
+        var on = s.Episodes.FirstOrDefault(e => WasOnScreen(e, t0, t1, double.MaxValue));
         if (on is not null) return $"another verse was on screen ({on.Verse.Key})";
         if (settings.StickyCallOuts)
         {
             // The governing arm is the last one at or before the run's start. It blocks the run
-            // when the run's verse lies outside that arm's book, chapter and following chapter.
+            // when it does not cover the run's verse.
             var active = s.Arms.LastOrDefault(a => a.T <= t0);
-            if (active is not null && (active.Verse.Book != run.Verse.Book
-                || (run.Verse.Chapter != active.Verse.Chapter && run.Verse.Chapter != active.Verse.Chapter + 1)))
-                return $"Sticky Call-Outs held matching to {active.Verse.Book} {active.Verse.Chapter}";
+            if (active is not null && !Covers(active.Verse, run.Verse))
+                return $"Sticky Call-Outs held matching to {Passage(active.Verse)}";
         }
         // The causes are tried in a fixed order, and only the first that applies is reported.
         if (!run.Unique && settings.RequireUnique) return "the words are not unique to one verse";
